Reading a stage's state always runs every stale crash check before it returns. A caller that wants to show what is already known, or to keep a window responsive while a long program is checked, has no way to do so: it either pays for all the tests at once or shows nothing. Stages should be able to report results that are still current without testing, say which checks are outstanding, and work through those in a few separate portions that the caller can stop between. State, CState and the Err properties must keep returning what they return today.

A stage stores results together with validity bits, so it always knows which of them are current. It does not share that knowledge. The only public ways to the results are State and CState, their raw forms and the Err properties, all of which test first, and the comment next to State says that reading brings every stale check up to date first. The parameterless RunCrashTests passes a mask naming all the EBStatus checks, plus an EBCStatus mask with every bit set, so one read tests everything that is stale in a single call.

That suits code that needs the final answer, but not a display. A list of stages that wants to mark the ones already known to be bad has to trigger the tests just to find out, and the call does not return until the crasher is done. How long that takes depends on the crasher, which I have not measured, but collision tests over bend steps are probably the slow part of this program.

The machinery for doing less per call already exists. RunCrashTests with two masks narrows the work to the requested stale bits, and properties such as ErrGripperRobot use that for single robot-cell checks. TestStage therefore already copes with partial sets. What is missing is a public view of the validity bits and a sensible way to cut the work into portions.

I want four things from a stage: the known part of each status, the pending part of each status, the number of passes left, and a method that runs one pass. The caller keeps control of the loop. It can call RunNextChecks when idle, stop when KnownState turns non-zero, or give up halfway, because each pass leaves its results stored and marked valid. I prefer this to moving the tests onto a background thread, since neither the stage nor the crasher shows any locking here, and a stage can be invalidated at any moment.

For the portions I reuse a division the code already makes. The BCrash branch in Invalidate keeps a long list of checks valid and makes all others stale, and the full mask in RunCrashTests is that list plus the collision checks. Counting them, the branch keeps 44 checks and the full mask has 64, which leaves 20 collision checks. I give the two groups names, BendChecks and CollisionChecks, and define AllChecks as their union. The branch and the full request then draw on the same lists, and a check put into one group reaches the full request without a second list to update.

On the robot side I split off the five gripper checks that appear with invalidation kinds of their own and let the last pass take the complement. Using the complement matters: any EBCStatus bit I do not name still lands in a pass, so nothing can stay pending without a pass to clear it. It also keeps RobotTable and RobotNearTable in the same pass. The near-table warning is dropped when a table crash is stored, and separating the two could let an old table crash erase a fresh warning.

The order is bend checks, gripper checks, collisions, then the remaining robot checks. Missing tools and poor grips come first because they probably explain later findings, and a caller that stops at the first finding then shows the more useful one. Nothing depends on this order for correctness.

The regrip exemption needs care. Today RunCrashTests empties both bit sets when the stage is a BCRegrip with DuringBend true. If the pending view ignored that, such a stage would report work forever and a loop over RunNextChecks would never end. I move the condition into CrashExempt and let the pending properties apply it, so RunCrashTests and the public view use the same rule. PendingChecks also applies AllChecks, because a Gamut bit outside that mask would never be tested either.

D180Rotate is the other special case. ResetSteps clears its validity, and RunCrashTests refreshes it by evaluating ErrD180Rotate whatever the masks are, even for an exempt regrip. I therefore add it to PendingCChecks but keep it out of StaleCChecks, which is what feeds the crasher, so the crasher gets no request it does not get today. When it is the only stale bit, no pass in the table matches. FirstOrDefault then yields a pair of empty masks and the call still settles the bit, which is why PendingPasses answers 1 in that situation and not 0.

For the known results I subtract the pending bits from the stored ones instead of masking with the validity bits. The two differ for an exempt regrip, where State hands back stored results that may not be marked valid. Subtracting pending bits makes KnownState agree with State as soon as nothing is pending, which is the rule a caller will expect. Suppressed bits are masked from the known values just as they are from State and CState.

Take a stage where every check is valid, the stored state is PunchCrash | BAPoor and nothing is suppressed. An input arrives that maps to BCrash. Today PunchCrash goes stale, BAPoor stays valid, and the only way to see BAPoor is to read State or RawState, which retests the collision checks first. Afterwards KnownState gives BAPoor at once, PendingChecks contains PunchCrash provided the Gamut includes it, and PendingPasses is 1. One call to RunNextChecks tests only the collision group and returns false, and from then on KnownState equals State.

Take next a regrip with DuringBend true whose steps have just been reset. Today a read of CState sends nothing to the crasher and only refreshes D180Rotate. Afterwards PendingChecks is OK, PendingCChecks is D180Rotate and PendingPasses is 1. One call settles it and returns false. Without the separate handling the count would be 0 while a bit was still stale.

There is a limit I accept. RawState and CRawState are virtual, and BCDeposit asks Valid(EBCStatus.CupLeaking) itself, so some stage kinds probably compute checks of their own. If such a bit is not in CGamut, it is not pending here and the known value shows it as last stored. I make the two raw known properties virtual so that a kind can correct this where it matters. Whether any of them needs to still has to be checked. Existing callers are unaffected, since every present member keeps its signature and State still requests the same 64 checks.

A test should first pin that the two groups do not overlap and that BCrash still leaves exactly the bend checks valid. It should then run passes until RunNextChecks returns false and compare the known values with State and CState read on an identical stage, expecting equal results and at most four passes. Further cases are the exempt regrip ending after one pass, an invalidation between two passes making its checks pending again, and reads of the known and pending properties never reaching the crasher.

@@ -3,7 +3,9 @@
  * cached crash-test results. Each crash check has a validity bit and a state bit. Invalidate and
  * IDirty clear validity bits when inputs change, and reading State, CState or an Err property
  * reruns only the checks that are no longer valid. Step changes also reset the built step list and
- * mark the tech's code as dirty.
+ * mark the tech's code as dirty. The Known properties report current results without testing
+ * anything, the Pending properties tell what is stale, and RunNextChecks works through the stale
+ * checks one pass at a time.
  */
 namespace Flux;
 
@@ -65,6 +67,49 @@
     protected EBCStatus mCValid;
     protected EBCStatus mCState;
     private EBCStatus mCSuppressed;
+
+    /// <summary>
+    /// The checks whose results survive an EBInvalid.BCrash invalidation.
+    /// </summary>
+    private const EBStatus BendChecks
+        = EBStatus.PunchMissing | EBStatus.PunchSpan | EBStatus.PunchProcess | EBStatus.SensorOnEdge
+          | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang
+          | EBStatus.DieMissing | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex
+          | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar
+          | EBStatus.DieOverhang | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort
+          | EBStatus.MCOverload | EBStatus.BGMissing | EBStatus.BGCrashAtPinch | EBStatus.BGSingle
+          | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.Skipped
+          | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash
+          | EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole
+          | EBStatus.ACBReference | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed
+          | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BAMissing | EBStatus.BAPoor;
+
+    /// <summary>
+    /// The collision checks, all of which EBInvalid.BCrash makes stale.
+    /// </summary>
+    private const EBStatus CollisionChecks
+        = EBStatus.PunchCrash | EBStatus.PunchDieCrash | EBStatus.DieCrash | EBStatus.RamCrash
+          | EBStatus.BedCrash | EBStatus.BendGuardCrash | EBStatus.FloorCrash | EBStatus.FrameCrash
+          | EBStatus.BGCrash | EBStatus.BGPunchCrash | EBStatus.BGDieCrash | EBStatus.BGDieWingCrash
+          | EBStatus.BGCrashTransition | EBStatus.BGACBCrash | EBStatus.ACBCrash | EBStatus.ACBLaserCrash
+          | EBStatus.ClampCrash | EBStatus.BACrash | EBStatus.SSCrash | EBStatus.SSBGCrash;
+
+    private const EBStatus AllChecks = BendChecks | CollisionChecks;
+
+    private const EBCStatus GripperChecks
+        = EBCStatus.GripperLoad | EBCStatus.Gripper | EBCStatus.GripperLeak | EBCStatus.GBCrash
+          | EBCStatus.GripperSelf;
+
+    /// <summary>
+    /// The portions in which RunNextChecks works. The last one is a complement, so every EBCStatus
+    /// bit belongs to a pass, and RobotTable and RobotNearTable are tested together.
+    /// </summary>
+    private static readonly (EBStatus E, EBCStatus C)[] sPasses = {
+        (BendChecks, EBCStatus.OK),
+        (EBStatus.OK, GripperChecks),
+        (CollisionChecks, EBCStatus.OK),
+        (EBStatus.OK, ~GripperChecks),
+    };
     
     private readonly int mUID;
 
@@ -87,21 +132,10 @@
     public abstract void Dirty();
 
     protected virtual void Invalidate(EBInvalid bit) {
-        // Keeps validity only for the listed checks. Every other bit, including collision checks
-        // such as PunchCrash, RamCrash, BGCrash and ClampCrash, becomes stale and is retested on
-        // the next read.
+        // Keeps validity only for the bend checks. Every other bit, which means the collision
+        // checks, becomes stale and is retested on the next read or pass.
         if (bit.Has(EBInvalid.BCrash))
-            mValid &= EBStatus.PunchMissing | EBStatus.PunchSpan | EBStatus.PunchProcess | EBStatus.SensorOnEdge
-                      | EBStatus.SensorsTooClose | EBStatus.PunchOverload | EBStatus.PunchExcess | EBStatus.PunchOverhang
-                      | EBStatus.DieMissing | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex
-                      | EBStatus.DieProcess | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar
-                      | EBStatus.DieOverhang | EBStatus.BendTooLong | EBStatus.BendTooAcute | EBStatus.ToolTooShort
-                      | EBStatus.MCOverload | EBStatus.BGMissing | EBStatus.BGCrashAtPinch | EBStatus.BGSingle
-                      | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.Skipped
-                      | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured | EBStatus.SelfCrash
-                      | EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange | EBStatus.ACBHole
-                      | EBStatus.ACBReference | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed
-                      | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BAMissing | EBStatus.BAPoor;
+            mValid &= BendChecks;
         if (bit.Has(EBInvalid.Steps))
             ResetSteps();
         if (bit.Has(EBInvalid.GripLoad))
@@ -132,7 +166,7 @@
     public void ResetSteps() {
         _steps = default;
         // D180Rotate is cleared together with the steps so that ErrD180Rotate recomputes it on the
-        // next crash test.
+        // next crash test. Until then PendingCChecks reports it.
         mCValid &= ~EBCStatus.D180Rotate;
     }
 
@@ -172,6 +206,29 @@
     public EBStatus State => RawState & ~mSuppressed;
 
     /// <summary>
+    /// The part of State that is known without running a test.
+    /// </summary>
+    public EBStatus KnownState => KnownRawState & ~mSuppressed;
+
+    /// <summary>
+    /// Stored results minus those waiting for a retest. Virtual like RawState, so that a stage kind
+    /// with checks of its own can keep the two in line.
+    /// </summary>
+    public virtual EBStatus KnownRawState => mState & ~PendingChecks;
+
+    /// <summary>
+    /// The checks that the next read of State would test.
+    /// </summary>
+    public EBStatus PendingChecks
+        => CrashExempt ? EBStatus.OK : NBendCrash.Gamut & ~mValid & AllChecks;
+
+    /// <summary>
+    /// A regrip stage flagged DuringBend runs no crash tests. Its stored states and validity stay
+    /// as they were, and only D180Rotate is still refreshed.
+    /// </summary>
+    private bool CrashExempt => this is BCRegrip { DuringBend: true };
+
+    /// <summary>
     /// Reading the state first brings every stale check up to date, so the value returned always
     /// reflects current inputs.
     /// </summary>
@@ -194,36 +251,14 @@
     /// this to bits in Gamut or CGamut that are not yet valid.
     /// </summary>
     private void RunCrashTests()
-        => RunCrashTests(EBStatus.PunchMissing | EBStatus.PunchCrash | EBStatus.PunchSpan | EBStatus.PunchDieCrash
-                         | EBStatus.PunchProcess | EBStatus.SensorOnEdge | EBStatus.SensorsTooClose | EBStatus.PunchOverload
-                         | EBStatus.PunchExcess | EBStatus.PunchOverhang | EBStatus.DieMissing | EBStatus.DieCrash
-                         | EBStatus.DieSpan | EBStatus.FlangeTooNarrow | EBStatus.HoleNearFlex | EBStatus.DieProcess
-                         | EBStatus.DieOverload | EBStatus.DieExcess | EBStatus.NoHemmingBar | EBStatus.DieOverhang
-                         | EBStatus.RamCrash | EBStatus.BedCrash | EBStatus.BendTooLong | EBStatus.BendTooAcute
-                         | EBStatus.ToolTooShort | EBStatus.MCOverload | EBStatus.BendGuardCrash | EBStatus.FloorCrash
-                         | EBStatus.FrameCrash | EBStatus.BGMissing | EBStatus.BGCrash | EBStatus.BGCrashAtPinch
-                         | EBStatus.BGSingle | EBStatus.BGPunchCrash | EBStatus.BGDieCrash | EBStatus.BGDieWingCrash
-                         | EBStatus.BGStroke | EBStatus.BGPoor | EBStatus.BGVeryPoor | EBStatus.BGCrashTransition
-                         | EBStatus.Skipped | EBStatus.OverbendCrash | EBStatus.TippingBack | EBStatus.Fractured
-                         | EBStatus.SelfCrash | EBStatus.NoACB | EBStatus.ACBFlange | EBStatus.ACBOffRange
-                         | EBStatus.ACBHole | EBStatus.ACBReference | EBStatus.BGACBCrash | EBStatus.ACBCrash
-                         | EBStatus.ACBLaserCrash | EBStatus.ACBLengthLow | EBStatus.ACBLengthVeryLow | EBStatus.ACBOneLaserUsed
-                         | EBStatus.ClampCrash | EBStatus.ToolNotClamped | EBStatus.AdapterGap | EBStatus.BACrash
-                         | EBStatus.BAMissing | EBStatus.BAPoor | EBStatus.SSCrash | EBStatus.SSBGCrash,
-                         (EBCStatus)ulong.MaxValue);
+        => RunCrashTests(AllChecks, (EBCStatus)ulong.MaxValue);
 
     private void RunCrashTests(EBStatus mask, EBCStatus cmask) {
         // Only bits in the Gamut that are stale and requested are tested. For example, if
-        // PunchCrash is the only stale requested bit, ebits is just PunchCrash.
-        var ebits = NBendCrash.Gamut & ~mValid & mask;
-        var cbits = NBendCrash.CGamut & ~mCValid & cmask;
-
-        // A regrip stage flagged DuringBend runs no crash tests. Its stored states and validity
-        // stay as they were.
-        if (this is BCRegrip { DuringBend: true }) {
-            ebits = EBStatus.OK;
-            cbits = EBCStatus.OK;
-        }
+        // PunchCrash is the only stale requested bit, ebits is just PunchCrash. Both sets are
+        // empty for a stage that is exempt from crash tests.
+        var ebits = PendingChecks & mask;
+        var cbits = StaleCChecks & cmask;
         
         if (ebits != 0 || cbits != 0) {
             var (e2, c2) = Tech.Crasher.TestStage((IBSimStage)this, ebits, cbits);
@@ -239,7 +274,8 @@
             mCValid |= cbits;
         }
 
-        // Evaluated only for its side effect, which refreshes the cached D180Rotate bit.
+        // Evaluated only for its side effect, which refreshes the cached D180Rotate bit. It runs
+        // whatever the masks are, so any pass of RunNextChecks settles that bit.
         _ = ErrD180Rotate;
 
         // When a robot-table crash is reported, the near-table warning is dropped so that only the
@@ -268,6 +304,32 @@
     public bool ErrRobotTable => CrashTest(EBCStatus.RobotTable);
     public bool ErrGripperDeposit => CrashTest(EBCStatus.GripperDeposit);
     public bool ErrGripperRobot => CrashTest(EBCStatus.GripperRobot);
+
+    /// <summary>
+    /// How many calls of RunNextChecks it takes to bring every shared check up to date. A stale
+    /// D180Rotate needs a pass of its own only when nothing else is stale.
+    /// </summary>
+    public int PendingPasses {
+        get {
+            var passes = sPasses.Count(HasStale);
+            return passes == 0 && PendingCChecks != 0 ? 1 : passes;
+        }
+    }
+
+    /// <summary>
+    /// Tests the first group of checks that has stale members and returns true while more remain.
+    /// Results are kept after each pass, so the caller may stop at any point, and checks that are
+    /// invalidated between two passes simply become pending again.
+    /// </summary>
+    public bool RunNextChecks() {
+        // Without a matching pass both masks are empty, and only D180Rotate is refreshed.
+        var (emask, cmask) = sPasses.FirstOrDefault(HasStale);
+        RunCrashTests(emask, cmask);
+        return PendingPasses > 0;
+    }
+
+    private bool HasStale((EBStatus E, EBCStatus C) pass)
+        => (pass.E & PendingChecks) != 0 || (pass.C & StaleCChecks) != 0;
 
     private bool ErrD180Rotate {
         get {
@@ -286,6 +348,28 @@
     
     public EBCStatus CState => CRawState & ~mCSuppressed;
 
+    /// <summary>
+    /// The part of CState that is known without running a test.
+    /// </summary>
+    public EBCStatus KnownCState => KnownCRawState & ~mCSuppressed;
+
+    /// <summary>
+    /// Stored results minus those waiting for a retest. A check outside CGamut that a stage kind
+    /// computes itself appears as last stored, unless that kind overrides this.
+    /// </summary>
+    public virtual EBCStatus KnownCRawState => mCState & ~PendingCChecks;
+
+    /// <summary>
+    /// The robot-cell checks that the next read of CState would bring up to date.
+    /// </summary>
+    public EBCStatus PendingCChecks => StaleCChecks | (EBCStatus.D180Rotate & ~mCValid);
+
+    /// <summary>
+    /// The stale checks that go to the crasher. D180Rotate is computed by the stage itself.
+    /// </summary>
+    private EBCStatus StaleCChecks
+        => CrashExempt ? EBCStatus.OK : NBendCrash.CGamut & ~mCValid;
+
     public virtual EBCStatus CRawState {
         get {
             RunCrashTests();
@@ -365,7 +449,8 @@
     }
     
     /// <summary>
-    /// Marks the given robot-cell checks stale without touching their stored results.
+    /// Marks the given robot-cell checks stale without touching their stored results. Those that
+    /// the crasher tests are left out of KnownCState until they are retested.
     /// </summary>
     public void Dirty(EBCStatus bits)
         => mCValid &= ~bits;
@@ -391,7 +476,7 @@
 
     /// <summary>
     /// Marks the given checks in both status sets as stale. Their results are recomputed on the
-    /// next state read.
+    /// next state read, or by the pass of RunNextChecks that covers them.
     /// </summary>
     public void Invalidate(EBStatus eb, EBCStatus ec) {
         mValid &= ~eb;
